When a SetSwitch or ClearSwitch event reaches the transport shift switch while its button is held, a short press then flips the value just written, so the switch ends up opposite to what was commanded. A remote write that arrives during a press should stand after release, even if it matches the state already held. Otherwise the remote side and the switch disagree. Ordinary short presses and long holds should behave as now.

The switch has two writers for m_switchState. A SetSwitch or ClearSwitch event assigns it outright, and a release within MomentaryModeHoldTimeMs of its press negates whatever it holds at that moment. The release branch looks only at whether a press is recorded and how long ago it was. It does not know that the state may have been replaced between the down and the up, so it negates a value the operator never saw when pressing.

Take a state of off, DownTouched at tick 1000, SetSwitch at 1100 and UpTouched at 1300. Today the SetSwitch makes the state true, then the release computes 300, which is below 500, and flips it to false: the remote side asked for on and the switch ends off. With the new condition the state is true at 1100 and the release leaves it alone. The mirror case, state on with a ClearSwitch in the middle of a short press, ends on today and will end off. If the release comes at 1600 instead, the difference is 600 and the written value survives both now and afterwards.

I want a small flag, m_stateWrittenSincePress, that the down event clears, either remote event raises, and the release consults. Forgetting the press time when a remote event arrives would also block the toggle, but that field probably also tells the LED logic that the button is down, so the momentary light would go out under the operator's finger. Remembering the state at press time and applying its opposite on release is another option, but a SetSwitch arriving during a press that began in the on state would still be overridden. Letting the explicit command win is easier to predict.

The flag can be raised without checking whether the button is down. A write that arrives between presses leaves it true, but the next DownTouched clears it before any release can read it, and an up event with no recorded press does not toggle anyway. Clearing on the down event also means that a lost up event cannot carry an old cancellation into the next press. One consequence is deliberate: a ClearSwitch during a press that began in the off state cancels the toggle too, although it changes nothing, so that short press has no lasting effect. If some sender repeats these events constantly, presses could be swallowed; I expect they are sent only on a change, but that still has to be checked.

The opening comment and the one above the release condition both describe the toggle without this exception, so they need to mention it. The constructor stays as it is, so the tile group helper code that creates this function is unaffected. Tests should pin down SetSwitch and ClearSwitch inside a short press, a write that matches the current state, and a plain short press after a write made while the button was up, which must still toggle.

@@ -1,7 +1,8 @@
 /*
  * Implements a latching shift switch that also works as a momentary one. A press shorter than
  * MomentaryModeHoldTimeMs toggles a stored state, while a longer hold lights the LED only while
- * the button is down. Remote SetSwitch and ClearSwitch events write the state directly, and every
+ * the button is down. Remote SetSwitch and ClearSwitch events write the state directly; one that
+ * arrives while the button is down also keeps that press from toggling the state on release. Every
  * switch event refreshes the LED.
  */
 namespace PRIRORA.ControlRoomCore.AssignerConfig
@@ -17,6 +18,10 @@
         private const int MomentaryModeHoldTimeMs = 500;
 
         private int? m_lastPressTicks;
+
+        // True once a SetSwitch or ClearSwitch event has written the state after the most recent
+        // press began. The next press resets it.
+        private bool m_stateWrittenSincePress;
 
         private bool m_switchState;
 
@@ -46,6 +51,7 @@
                 if (switchValueEventArgs.SwitchValue == SwitchEventType.DownTouched)
                 {
                     m_lastPressTicks = System.Environment.TickCount;
+                    m_stateWrittenSincePress = false;
                 }
                 else if (switchValueEventArgs.SwitchValue == SwitchEventType.UpTouched)
                 {
@@ -53,7 +59,13 @@
                     // example, down at tick 1000 and up at 1300 gives 300 and flips it, while up
                     // at 1600 gives 600 and leaves it unchanged. An up event with no recorded
                     // press never toggles.
-                    if (m_lastPressTicks.HasValue && System.Environment.TickCount - m_lastPressTicks < MomentaryModeHoldTimeMs)
+                    //
+                    // A SetSwitch or ClearSwitch received between the press and the release wins
+                    // over the toggle: flipping the value it wrote would leave the switch in the
+                    // opposite of the commanded state.
+                    if (m_lastPressTicks.HasValue &&
+                        !m_stateWrittenSincePress &&
+                        System.Environment.TickCount - m_lastPressTicks < MomentaryModeHoldTimeMs)
                     {
                         m_switchState = !m_switchState;
                     }
@@ -67,6 +79,9 @@
                          switchValueEventArgs.SwitchValue == SwitchEventType.ClearSwitch)
                 {
                     m_switchState = switchValueEventArgs.SwitchValue == SwitchEventType.SetSwitch;
+
+                    // Harmless when the button is up, because the next press resets it.
+                    m_stateWrittenSincePress = true;
                 }
 
                 UpdateLed();
